OverlayManager has no way to make an overlay that is already in the stack the front one again. Registering it a second time pushes a duplicate and records whatever color it has by then, which may be the faded one. Callers should be able to move a registered overlay to the front, at once or with the usual fade, keeping its recorded color, and be told if it is not registered. An overlay that becomes the front again before its fade-out ends, whether moved or uncovered by an unregister, must also stay visible in its recorded color.

The class keeps overlays in an order where the last one is the front. According to its own header, RegisterOverlay pushes an overlay, records its original color and hides the previous front, either at once or after a fade. The only other way the front changes is UnregisterOverlay, which shows the one underneath. A dialog buried under another therefore cannot be raised while both stay registered.

Calling RegisterOverlay again is the obvious workaround, and it goes wrong. It pushes without regard to an existing entry, so a stack of A, B becomes A, B, A. It also records the color again, at a moment when A may already have been faded out. If A starts as black with alpha 0.6 and its image now sits at alpha 0, the recorded color becomes alpha 0, and every later restore brings back an invisible overlay.

I prefer a separate public method, BringOverlayToFront, to teaching RegisterOverlay to detect repeats. Registration means recording a color, and a silent second meaning would change what today's callers get when they register twice. BingoPop already holds the manager in a public overlayManager field, so a new public method is reachable without further wiring. It returns a bool: false when the overlay is not in the stack, with nothing changed, and true otherwise, including when the overlay is already the front and there is nothing to do.

Showing the new front and hiding the old one is the same work in both cases, so I want one copy of it. The natural cut in RegisterOverlay is just before overlay.SetActive(true): everything earlier is bookkeeping, everything from there on is presentation. That second half becomes a private ShowAsFront taking the overlay, the previous front and the duration, and it looks up the Image itself. RegisterOverlay calls it with the values it already has, so its sequence of steps stays as it is.

The moved overlay needs its color back before it is shown. With a duration of 0, activating it alone would leave an image at alpha 0 on screen. BringOverlayToFront therefore writes overlayColor[overlay] to the Image first, so A in the example returns at alpha 0.6, and the order goes from A, B to B, A with no duplicate. An overlay without an Image cannot fade in this class, so I leave its material alone. I do not touch sibling order either: the previous front ends up hidden, so drawing order should rarely matter.

The fade-out callback needs care, because raising an overlay makes an old flaw easy to reach. Today the callback hides previousOverlay whenever it still exists. Say B is registered over A with a 0.5 second fade and A is raised after 0.2 seconds: at 0.5 the old callback deactivates A although A is now the front. The same happens if B is unregistered in that window. The callback has to ask whether its overlay is the front at that moment, and hide it only if it is not.

When it is the front again, I also put the recorded color back, since the fade that has just finished was heading for clear. That matters most for an immediate raise during a fade, where nothing else would correct the image afterwards. It may still dim for the rest of the old fade, and with an animated raise two color changes may briefly compete on one Image. Whether ChangeColor replaces a running animation on the same target still has to be checked; in either case the overlay stays active.

A test should pin down a few things. Raising A in a stack of A, B with duration 0 leaves A active at alpha 0.6, B inactive, and one entry for each; unregistering A afterwards then shows B. Raising an unregistered overlay returns false and changes nothing, and raising the current front returns true and leaves it active. Finally, raising A midway through its fade-out leaves it active in its recorded color once all fades are over, while an ordinary registration still hides the previous front when its fade ends.

@@ -2,8 +2,9 @@
  * Keeps a stack of overlay objects in which the most recently registered one is the front.
  * RegisterOverlay pushes an overlay and records its original color. It hides the previous front
  * either at once or after fading it out while the new one fades in. UnregisterOverlay removes an
- * overlay; if it was the front, the one underneath is shown again with its recorded color. Colors
- * are looked up per GameObject, so an overlay must be registered before it is unregistered.
+ * overlay; if it was the front, the one underneath is shown again with its recorded color.
+ * BringOverlayToFront moves an overlay that is already registered to the front. Colors are looked
+ * up per GameObject, so an overlay must be registered before it is unregistered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +49,45 @@
 			overlayColor[overlay] = overlay.GetComponent<Renderer>().material.color;
 		}
 		
+		ShowAsFront(overlay, previousOverlay, animationDuration);
+	}
+
+	/// <summary>
+	/// Moves a registered overlay to the front and hides the previous front, as registering does,
+	/// but keeps the color recorded at registration. Returns false if it is not registered.
+	/// </summary>
+	public bool BringOverlayToFront(GameObject overlay, float animationDuration)
+	{
+		if (!overlayOrder.Contains(overlay))
+		{
+			return false;
+		}
+		
+		GameObject previousOverlay = overlayOrder[overlayOrder.Count-1];
+		if (previousOverlay == overlay)
+		{
+			return true; //already the front
+		}
+		overlayOrder.Remove(overlay);
+		overlayOrder.Add(overlay);
+		
+		// An earlier fade-out may have left the image clear.
+		Image overlayImage = overlay.GetComponent<Image>();
+		if (overlayImage != null)
+		{
+			overlayImage.color = overlayColor[overlay];
+		}
+		
+		ShowAsFront(overlay, previousOverlay, animationDuration);
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the overlay that has just become the front and hides the one it replaces, if any.
+	/// </summary>
+	private void ShowAsFront(GameObject overlay, GameObject previousOverlay, float animationDuration)
+	{
+		Image overlayImage = overlay.GetComponent<Image>();
 		overlay.SetActive(true);
 		
 		//no animation requested
@@ -86,7 +126,15 @@
 					// destroyed during the fade is skipped.
 					if (previousOverlay != null)
 					{
-						previousOverlay.SetActive(false);
+						// It may have become the front again during the fade; then it stays visible.
+						if (overlayOrder.Count == 0 || overlayOrder[overlayOrder.Count-1] != previousOverlay)
+						{
+							previousOverlay.SetActive(false);
+						}
+						else
+						{
+							previousOverlay.GetComponent<Image>().color = overlayColor[previousOverlay];
+						}
 					}
 				};
 
